DrawingPathDrawer.Draw always splits a path into separate shapes: one for each sub-path, ellipse and rectangle, with nested groups contributing their own. Pen and brush are then applied to each piece on its own, so a half-transparent brush darkens where pieces overlap, and an inner outline is never evaluated together with the outer one. Callers should be able to ask Draw for a whole path, nested groups, ellipses and rectangles included, as a single path shape with bounds covering everything. This must be opt-in: existing calls keep getting exactly the shapes they get today, and a path with nothing to draw still yields no shape.

The splitting happens at the point where pending text is flushed. EndCurrentPath checks that at least one part was recorded, adds a PathDrawShape built from the text and the bounds of those parts, then clears both. A close part appends "Z" and flushes straight away, so a path with two closed figures always leaves as two shapes. Ellipses and rectangles never touch the text at all; they go directly into the list as EllipseDrawShape and RectDrawShape.

For independent figures that is fine, but it loses information when the figures belong together. Each shape carries the same pen and brush, and whatever renders them sees unrelated objects. Two overlapping figures filled with a translucent brush are painted twice in the overlap, and a figure lying inside another cannot take part in a common fill rule. Nothing downstream can easily repair that, because by then the grouping is gone.

I want an option on Draw rather than a new default. The program calls Draw with a path, a pen or null, and a brush or null, in outline-only, fill-only and combined forms, and those calls have to keep compiling and producing the same list. An optional last parameter that is false by default does that, and the default route runs the same walk with no collector, so every branch there takes the path it takes now.

The tempting alternative is to stop flushing: leave the text in the shared builder and emit it at the end. That breaks the way segments open. The walk relies on an empty builder to know that a new sub-path starts, so with earlier text still present the next figure would be joined to the previous one by a line. I would need another flag and would have to consult it in every segment case. Keeping the flush and only changing where the flushed text goes leaves all the segment cases alone.

Merging the finished shapes afterwards is no better. The recursion returns IDrawShape objects, and pulling text back out of a PathDrawShape, or outlines out of the ellipse and rectangle shapes, depends on what those types expose. The parts themselves are at hand during the walk, so that is the right moment to collect them. I therefore put the walk in a private method, DrawParts, that takes a nullable CompoundPath, a small holder for text and contributing parts, and I let the public Draw create the holder and emit the one shape.

Nested groups decide the shape of this design. Today a group recurses through Draw and its shapes are added to the list at once. If I merely forwarded a flag to Draw, each group would come back as a shape of its own and the path would still be split. Passing the same CompoundPath down means that a group at any depth writes into the one text, and the recursive call returns an empty list in that mode. The group's text lands ahead of a figure still pending outside it, which matches the present ordering and only affects the order of sub-paths within one shape.

Ellipses and rectangles need an equivalent in path data, otherwise the result would be a single shape only for paths that happen not to contain them. A rectangle is a move, three implicit line-tos and a close. An ellipse needs more care: one arc command whose end equals its start draws nothing, so I write two half turns, from the left extreme to the right and back. Both run clockwise with y pointing down, so the two kinds are at least consistent with each other.

Take a path holding a rectangle 0,0,100,50 and an ellipse with box 25,10,50,30. At present the result is a RectDrawShape followed by an EllipseDrawShape, and it stays that way by default. With the option on, the result is one PathDrawShape whose text is "M 0 0 100 0 100 50 0 50 Z M 25 25 A25 15 0 0 1 75 25 A25 15 0 0 1 25 25 Z " with a trailing space. The bounds are the union of what both parts report, so probably the rectangle itself.

Flushed text behaves in a similar way. If the pending text is "M 0 0 10 5 Z" and the following figure flushes as "M 2 1 4 2 Z", the present lines give two shapes with those strings. With the option, each string goes to the holder followed by a space, and the single shape has "M 0 0 10 5 Z M 2 1 4 2 Z ". The space is not needed after "Z", but a clipping part can contribute text of its own whose ending I do not control, so separating unconditionally is the safe choice.

There is one trap in the close case. It appends "Z" even when no segment is pending, and EndCurrentPath then does nothing, so the letter stays in the builder and the following segment no longer counts as the first. In a combined text that stray letter would tie the following segment to the previous figure. A close directly after a rectangle is enough to cause it, since rectangles record nothing as pending. So when there is a collector and nothing was recorded, I clear the builder. Without a collector I leave the behaviour as it is, because existing calls are meant to get identical output.

Bounds need no new arithmetic. GetPathBounds already accepts any sequence of parts, so the holder keeps a flat list of the leaf parts and Draw hands over the whole list once. The parts have to be copied into the holder when a figure is flushed, because the pending list is cleared immediately afterwards; AddRange does that. If the list is empty at the end, Draw adds no shape, so an empty path yields an empty list in both modes.

Number formatting in the new text goes through the invariant culture, because a comma as decimal separator would turn one coordinate into two. I compute the ellipse's left, right, centre and radii as doubles, so that the distance between the two arc ends matches twice the horizontal radius as closely as possible. The rectangle writes its four edges directly. I assume that its Rect is a RectangleF or converts to one, which is very probable given the types used around it.

What I do not promise is that an inner figure always shows up as a hole. That depends on the fill rule applied to a PathDrawShape and on the direction of each outline, and the rule still has to be checked where the shape is rendered. Under a non-zero rule, a clockwise ellipse inside a clockwise rectangle stays filled; under an even-odd rule it is cut out. Either way the figures are evaluated together and the brush is applied once, which is the part that belongs here.

A test should pin the default first: the same path with and without the argument left out gives the same shape types in the same order. With the option on, it should check the exact text for the rectangle and ellipse example, a single shape for a group nested within a group, and bounds that cover a figure found only in the inner group. Two further cases are worth having: a close part right after a rectangle, followed by a new segment, must open that segment with a move, and a path with no drawable parts must return an empty list. The comments on the close case and at the head of the code also need to mention the second destination, since flushing no longer always means a shape of its own.

@@ -1,11 +1,12 @@
 /*
  * Turns a DrawingPath into a list of drawable shapes, chiefly path-data strings in SVG syntax.
- * Draw walks the parts in order, appending move, line, arc and cubic commands to a shared
- * StringBuilder while recording the parts that contributed them. The local EndCurrentPath turns
- * that pending text into one PathDrawShape, whose bounds GetPathBounds unions from the recorded
- * parts. Start and close parts end the pending sub-path, nested groups recurse, and ellipses and
- * rectangles become standalone shapes. Every emitted shape carries the pen and brush given to
- * Draw.
+ * DrawParts walks the parts in order, appending move, line, arc and cubic commands to a shared
+ * StringBuilder while recording the parts that contributed them. By default the local
+ * EndCurrentPath turns that pending text into one PathDrawShape, whose bounds GetPathBounds unions
+ * from the recorded parts, nested groups recurse, and ellipses and rectangles become standalone
+ * shapes. With combineSubPaths set, all of them are collected in a CompoundPath instead, and Draw
+ * emits a single PathDrawShape for the whole path. Start and close parts end the pending sub-path
+ * either way. Every emitted shape carries the pen and brush given to Draw.
  */
 using System.Drawing;
 using System.Text;
@@ -16,7 +17,28 @@
  
 internal static class DrawingPathDrawer
 {
-    public static List<IDrawShape> Draw(DrawingPath path, Pen? pen, Brush? brush)
+    // By default every sub-path, ellipse and rectangle becomes a shape of its own. With
+    // combineSubPaths the whole path, nested groups included, becomes at most one shape, so pen
+    // and brush are applied to all outlines together.
+    public static List<IDrawShape> Draw(DrawingPath path, Pen? pen, Brush? brush, bool combineSubPaths = false)
+    {
+        if (!combineSubPaths)
+        {
+            return DrawParts(path, pen, brush, null);
+        }
+
+        CompoundPath compound = new();
+        List<IDrawShape> shapes = DrawParts(path, pen, brush, compound);
+        // A path without any drawable part yields no shape, as it does by default.
+        if (compound.Parts.Count > 0)
+        {
+            shapes.Add(new PathDrawShape(compound.Text.ToString(), pen, brush, GetPathBounds(compound.Parts)));
+        }
+        return shapes;
+    }
+
+    // When a compound path is given, everything is collected there and the returned list is empty.
+    private static List<IDrawShape> DrawParts(DrawingPath path, Pen? pen, Brush? brush, CompoundPath? compound)
     {
         List<IDrawShape> shapes = new();
         StringBuilder pathBuilder = new();
@@ -28,8 +50,21 @@
         {
             if (currentParts.Count > 0)
             {
-                shapes.Add(new PathDrawShape(pathBuilder.ToString(), pen, brush, GetPathBounds(currentParts)));
+                if (compound == null)
+                {
+                    shapes.Add(new PathDrawShape(pathBuilder.ToString(), pen, brush, GetPathBounds(currentParts)));
+                }
+                else
+                {
+                    compound.AppendSubPath(pathBuilder, currentParts);
+                }
                 currentParts.Clear();
+                pathBuilder.Clear();
+            }
+            else if (compound != null)
+            {
+                // A close part with no pending segment leaves a lone "Z" behind. In a compound
+                // path it would tie the next segment to the previous sub-path, so it is dropped.
                 pathBuilder.Clear();
             }
         }
@@ -44,8 +79,8 @@
                 case StartPathPart:
                     EndCurrentPath();
                     continue;
-                // Z closes the sub-path back to its first point before the sub-path is flushed as
-                // its own shape.
+                // Z closes the sub-path back to its first point before the sub-path is flushed,
+                // either as its own shape or into the compound path.
                 case ClosePathPart:
                     pathBuilder.Append("Z");
                     EndCurrentPath();
@@ -138,12 +173,20 @@
                     pathBuilder.Append(clip.DrawClippingPath(pen, brush));
                     break;
                 // Nested paths are drawn recursively with the same pen and brush. Their shapes are
-                // added at once, so they come before the still-pending path in the result.
+                // added at once, so they come before the still-pending path in the result. A
+                // compound path is shared with the recursion, which then returns no shapes.
                 case PathPart group:
-                    shapes.AddRange(Draw(group.Path, pen, brush));
-                    break;
-                // Ellipses and rectangles bypass the path text. They neither flush it nor count
-                // toward its bounds.
+                    shapes.AddRange(DrawParts(group.Path, pen, brush, compound));
+                    break;
+                // Ellipses and rectangles bypass the pending path text. They neither flush it nor
+                // count toward its bounds. A compound path takes them as closed sub-paths and
+                // includes them in its own bounds.
+                case EllipsePathPart ellipse when compound != null:
+                    compound.AppendEllipse(ellipse);
+                    break;
+                case RectanglePathPart rectangle when compound != null:
+                    compound.AppendRectangle(rectangle);
+                    break;
                 case EllipsePathPart ellipse:
                     shapes.Add(new EllipseDrawShape(ellipse.X, ellipse.Y, ellipse.Width, ellipse.Height, pen, brush));
                     break;
@@ -158,6 +201,45 @@
         return shapes;
     }
  
+    // Collects all sub-paths of one path, as path text and as the parts that bound it.
+    private sealed class CompoundPath
+    {
+        public StringBuilder Text { get; } = new();
+        public List<IPathPart> Parts { get; } = new();
+
+        // The space keeps the next sub-path apart from whatever text this one ends with.
+        public void AppendSubPath(StringBuilder subPath, IEnumerable<IPathPart> parts)
+        {
+            Text.Append(subPath).Append(' ');
+            Parts.AddRange(parts);
+        }
+
+        // Writes two half turns, because a single arc that ends where it starts draws nothing.
+        // Example: box 0,0,100,50 gives "M 0 25 A50 25 0 0 1 100 25 A50 25 0 0 1 0 25 Z ".
+        public void AppendEllipse(EllipsePathPart ellipse)
+        {
+            double radiusX = ellipse.Width / 2d;
+            double radiusY = ellipse.Height / 2d;
+            double left = ellipse.X;
+            double right = left + ellipse.Width;
+            double centerY = ellipse.Y + radiusY;
+            Text.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                "M {0} {1} A{2} {3} 0 0 1 {4} {1} A{2} {3} 0 0 1 {0} {1} Z ",
+                left, centerY, radiusX, radiusY, right);
+            Parts.Add(ellipse);
+        }
+
+        // Runs clockwise from the top left corner, the same direction as the ellipse.
+        public void AppendRectangle(RectanglePathPart rectangle)
+        {
+            RectangleF rect = rectangle.Rect;
+            Text.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                "M {0} {1} {2} {1} {2} {3} {0} {3} Z ",
+                rect.Left, rect.Top, rect.Right, rect.Bottom);
+            Parts.Add(rectangle);
+        }
+    }
+
     private static RectangleF GetPathBounds(IEnumerable<IPathPart> parts)
     {
         // Parts with no bounds are skipped. The union starts from the first bound, so the origin
